When the colour replacement profile export dialog opens, it starts in the client folder saved from last time without checking that the folder is still there. If that folder has since been deleted, renamed or was on a drive that is no longer connected, the dialog starts from a dead path. It should open in the closest parent folder that still exists, or in the usual default client folder if none does. A saved client folder that still exists, an empty setting, and the server start folder must behave as they do today. The saved setting itself must not be altered.

The constructor decides where the folder picker starts on the client side with a single test: if AppSettings.Current.ColorReplaceProfClientFolder is anything other than the empty string, it goes straight into InitialFolderPathClient, otherwise DefaultClientPath is used. So the fallback covers a setting that was never filled in, but not one that has gone stale. A client folder is an ordinary directory that a user can rename, delete or lose along with a removable drive between two exports, and nothing in that branch notices.

What the picker does with a start path that does not exist is its own affair, and I have not established it. Whatever it does, this view model is the place that reads the remembered folder and already holds the rule for when to abandon it, so widening that rule here is the natural step. Teaching the picker to repair its start path would probably reach every other dialog that uses it, which is more than this need justifies.

The simplest remedy would be to check the directory and go to DefaultClientPath when it is missing. I prefer to climb. People tend to export into dated or per-job subfolders, and when one of those is cleaned away the folder above it is nearly always a better starting point than a general default. Climbing costs only a short loop over Path.GetDirectoryName, and the default remains as the last resort when the whole chain is gone.

Take a saved value of D:\Work\Profiles\Spring where Spring has been deleted but D:\Work\Profiles remains. Under the present lines the value is not empty, so InitialFolderPathClient becomes D:\Work\Profiles\Spring, a folder that is not there. Under the new lines the first existence check fails, the parent D:\Work\Profiles passes, and that is where the picker starts. If Spring still exists, the very first check succeeds and the saved string is handed back character for character, just as now.

Take next E:\Export with the E: drive unplugged. Today the picker is given E:\Export. With the climb, E:\Export fails, E:\ fails, Path.GetDirectoryName of a root returns null, the loop ends and the default client path is used. If the drive is present but only the folder is missing, E:\ itself is accepted. I considered refusing bare roots as too general, but for a removable drive the root is a sensible place to begin, and an exception for roots would make the rule harder to explain.

Some saved values need care because the constructor must not start throwing where it only copied a string before. On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName raise ArgumentException for text containing characters that paths forbid, and an overlong path can raise PathTooLongException. Both mean that the remembered value is useless as a folder, so both lead to the default. I catch just those two rather than everything, so that an unexpected failure is not quietly turned into a change of folder. An overlong path does skip the climb even if a short ancestor exists, which I accept for such a rare value.

A value that is not rooted is a different matter. Directory.Exists would judge it against the process's current directory, so the answer would depend on how the program was started and could match an unrelated folder by accident. I leave such a value exactly as saved, which is what happens today. That also keeps the change harmless if the picker accepts some notation of its own for client locations that is not a full path. I still have to check which form the saved setting normally takes, because the climb only helps when it is a rooted path.

The server folder stays outside all this. Its path presumably names a location on the server, so a local directory check would tell us nothing and could discard a perfectly good value. The server test against the empty string therefore stays as it is. The present comment says that the server folder follows the same rule as the client one, and that stops being true, so the wording has to say why the two now differ. The description at the top of the file also needs a sentence about the substitution.

There are small side effects to be honest about. DefaultClientPath is now read every time, where today it is read only for an empty setting; it is probably a cheap property, but that deserves a glance. A null setting, which today slips past the comparison with the empty string and is assigned as null, now yields the default. The existence check also touches the disk while the dialog is being built, and a saved path on an unreachable network share may make opening slower. I accept that for a single check per level, and would not move it to another thread, since the start folder has to be settled before the picker is shown.

The other thing a user may notice concerns confirming the dialog without browsing. If the picker treats its start folder as the selection, an export that used to aim at the missing folder now aims at the surviving parent or the default. That follows directly from opening there, and the picker probably shows the folder before the user confirms. The setting is only read here, never written, so if the drive comes back the next dialog opens in the remembered place again.

The lookup is best kept apart from the constructor as private static methods that take the saved and default folders as arguments. One decides which values can be judged at all and handles the unusable ones, the other does nothing but climb. Neither touches the model or the settings, so the constructor stays a plain list of what is restored, and no public member changes its name or shape.

Tests should work with a temporary directory and set the client folder setting before building the view model. They should pin down an existing folder kept verbatim, including a trailing separator; a missing child giving its parent; two missing levels giving the grandparent; a rooted path on an absent drive giving DefaultClientPath; and an empty setting giving the same. A relative value should come through unchanged, and a server folder with no local counterpart should still reach InitialFolderPathServer untouched.

@@ -1,11 +1,13 @@
 /*
  * Backs the colour replacement profile export dialog. The constructor creates a folder picker with
  * both client and server sources selectable and restores the last source and start folders from
- * AppSettings. Apply copies the chosen path, source type and folder name into the model and hands
- * the completion callback to the model's own Apply. The name, comment and busy-state properties
- * read or write the model directly.
+ * AppSettings. A saved client folder that no longer exists gives way to its nearest existing
+ * parent, or to the picker's default client path. Apply copies the chosen path, source type and
+ * folder name into the model and hands the completion callback to the model's own Apply. The name,
+ * comment and busy-state properties read or write the model directly.
  */
 using System;
+using System.IO;
 
 using System.Windows;
 
@@ -26,7 +28,8 @@
 	public class ColorReplaceProfExportVM : PropsDialogViewModel<ColorReplaceProfExportModel>
 	{
 		/// <summary>
-		/// Created in the constructor and read by Apply to fill the model.
+		/// Created in the constructor and read by Apply to fill the model. Its start folders are
+		/// settled once, in the constructor.
 		/// </summary>
 		public FolderSelectionViewModel FolderSelection { get; set; }
 
@@ -58,7 +61,8 @@
         }
 
 		/// <summary>
-		/// Ctor
+		/// Ctor. Looks on the local disk for the saved client folder, so that the picker does not
+		/// start in a folder that is gone.
 		/// </summary>
         public ColorReplaceProfExportVM(ColorReplaceProfExportModel model)
 			: base(model)
@@ -82,16 +86,13 @@
                 }
             }
 
-            // An empty saved folder falls back to the picker's default client path, and the server
-            // folder below follows the same rule.
-            if (AppSettings.Current.ColorReplaceProfClientFolder != "")
-            {
-                FolderSelection.InitialFolderPathClient = AppSettings.Current.ColorReplaceProfClientFolder;
-            }
-            else
-            {
-                FolderSelection.InitialFolderPathClient = FolderSelection.DefaultClientPath;
-            }
+            // The setting itself is left alone, so a folder that comes back later is used again.
+            FolderSelection.InitialFolderPathClient = ResolveClientStartFolder(
+                AppSettings.Current.ColorReplaceProfClientFolder,
+                FolderSelection.DefaultClientPath);
+
+            // A local directory check says nothing about a server folder, so only an empty setting
+            // falls back to the default here.
             if (AppSettings.Current.ColorReplaceProfServerFolder != "")
             {
                 FolderSelection.InitialFolderPathServer = AppSettings.Current.ColorReplaceProfServerFolder;
@@ -116,5 +117,55 @@
             // completed is called is decided in the model.
             this.Model.Apply(completed);
         }
+
+        /// <summary>
+        /// Picks the client folder the dialog starts in: the saved folder if it exists, otherwise
+        /// its nearest existing parent, otherwise the default folder.
+        /// </summary>
+        private static string ResolveClientStartFolder(string savedFolder, string defaultFolder)
+        {
+            if (string.IsNullOrEmpty(savedFolder))
+            {
+                return defaultFolder;
+            }
+
+            try
+            {
+                // A relative path would be checked against the current directory, which has nothing
+                // to do with the saved folder, so it is passed on as it is.
+                if (!Path.IsPathRooted(savedFolder))
+                {
+                    return savedFolder;
+                }
+                return FindExistingFolder(savedFolder) ?? defaultFolder;
+            }
+            catch (ArgumentException)
+            {
+                // The saved text contains characters that no path may have.
+                return defaultFolder;
+            }
+            catch (PathTooLongException)
+            {
+                return defaultFolder;
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the given folder towards the root and returns the first folder that exists,
+        /// or null if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+                // GetDirectoryName returns null for a root, which ends the loop.
+                folder = Path.GetDirectoryName(folder);
+            }
+            return null;
+        }
     }
 }
